A report element hands out its Lom position and size only as four separate getter and setter pairs. Code that needs the right or bottom edge has to add up the numbers itself, and code that places an element has to make four calls and remember the lock and resizability flags. We want to read an element's far edges and whole Lom rectangle directly. We also want to place it in one step that leaves a locked element alone, keeps a size that is not resizable, and tells the caller whether anything changed. Existing element classes and callers must keep working untouched.

The contract describes geometry as loose integers. getXLom, getYLom, getHeightLom and getWidthLom each have a matching setter, and nothing joins them. The lock and resizability getters stand further down, and nothing in the contract says how they bear on a change of size. Anyone who wants to place an element therefore has to assemble the rule from separate members.

The cost already shows in the designer's property panel, which fills its right-hand coordinate from obj.getXLom() + obj.getWidthLom(). That sum is harmless once, but it is knowledge about the element and belongs beside the element's contract. The flags matter more: a caller that makes the four setter calls and skips isLocked or isHorizontalResizable gets no hint from the compiler that it has missed anything.

The obvious move would be four new interface members. I decide against it, because every class implementing IReportObject would then have to supply them, and so would any that does not go through the shared abstract base. Interface members with bodies would avoid that, but they need a runtime that supports them, and I cannot assume one here. Extension methods on IReportObject give the same call syntax, need nothing from the implementers, and also reach pages, since IR1Page extends IReportObject. They can be built wholly from members the interface already has, so they sit in a small static class, ReportObjectBounds, right after it.

The reading side is plain arithmetic. Take an element at x 10, y 20, with width 100 and height 40. Today a caller makes two calls and adds them to learn that the right edge is 110, and two more for the bottom edge at 60. With the new methods getRightLom gives 110, getBottomLom gives 60, and getBoundsLom gives the rectangle 10, 20, 100, 40. I use System.Drawing.Rectangle because the contract already speaks that type for page coordinates. The Lom suffix stays on every name so that the two kinds of rectangle are not confused.

The writing side is where the rules live. setBoundsLom first asks isLocked and returns false without calling any setter if the element is locked. Otherwise it sets x and y, then the width only if isHorizontalResizable is true and the height only if isVerticalResizable is true. Suppose the same element is not horizontally resizable and a caller asks for 30, 20, 150, 40. Four bare setter calls pass 150 to setWidthLom whatever the flag says. The new method never makes that call, so with setters that simply store their values the element ends at 30, 20, 100, 40 and the result is true.

One consequence needs stating in the comment. A request that moves the left edge while keeping the right edge fixed becomes a pure move when the width is not resizable, because x is still applied. I think that is right: position and size are separate permissions, and the contract has no flag that forbids moving short of the lock. Rejecting the whole request would be harsher than the flags themselves are.

For the result I compare the rectangle read before with the one read afterwards, not with the one requested. Implementations may well clamp or round what they are given, and the caller wants to know whether the element really changed, for instance to decide on a repaint. Asking for the bounds an unlocked element already has thus normally gives false, the same answer as for a locked one. A caller that must tell those two apart can still ask isLocked.

I leave the fill flags out of it. How a filled element gets its size is probably settled by its container, and guessing at that here could fight with the layout code, so the comment says plainly that fill is not considered. Negative sizes get no special treatment either; they go to the setters as given, just as they do through setHeightLom today. The single setters stay as they are, because code such as loading a saved layout probably needs to write values regardless of the lock.

Tests should use a simple stub that stores its values. They should pin the two edges and the rectangle for the example above, a locked element that receives no setter call and yields false, each axis refusing its size independently while x and y still move, and false for unchanged bounds. A stub whose width setter clamps is worth including, since it proves that the result follows the element and not the request. The comments on the position, size, resizability and lock members should point to the new methods, so that someone reading the contract finds the rule there.

@@ -3,7 +3,8 @@
  * through paired getters and setters, barcode prefix and suffix text, fill, lock, print and
  * disabled flags, a parent ElementPath, a renderer, hit testing and a rectangle in page
  * coordinates, and mouse-driven adjustment through adjust with a point delta and a mouse state,
- * with afterAdjusted declared as a separate hook.
+ * with afterAdjusted declared as a separate hook. ReportObjectBounds, after the interface, treats
+ * the Lom position and size as one rectangle and sets it within the lock and resizability flags.
  */
 namespace Kingdee.BOS.NotePrinting.ReportOne.Common.Element
 {
@@ -15,6 +16,9 @@
         /// </summary>
         string GetType();
 
+        /// <summary>
+        /// Left edge in Lom units. ReportObjectBounds.getRightLom gives the opposite edge.
+        /// </summary>
         int getXLom();
 
         void setXLom(int x);
@@ -23,6 +27,9 @@
 
         void setYLom(int y);
 
+        /// <summary>
+        /// Height in Lom units. ReportObjectBounds.getBottomLom adds it to getYLom.
+        /// </summary>
         int getHeightLom();
 
         void setHeightLom(int height);
@@ -44,11 +51,14 @@
 
         /// <summary>
         /// Resizability has getters only, unlike the fill flags, so it is read-only through this
-        /// interface.
+        /// interface. ReportObjectBounds.setBoundsLom keeps the size on an axis that is not resizable.
         /// </summary>
         bool isHorizontalResizable();
         bool isVerticalResizable();
 
+        /// <summary>
+        /// ReportObjectBounds.setBoundsLom leaves a locked object as it is.
+        /// </summary>
         bool isLocked();
         void setLocked(bool locked);
 
@@ -77,4 +87,52 @@
 
         bool WhiteSpaceIgnoreBarCode { get; set; }
     }
+
+    /// <summary>
+    /// Handles the Lom position and size of a report object as one rectangle. These are extension
+    /// methods, not interface members, so implementing classes have nothing to supply.
+    /// </summary>
+    public static class ReportObjectBounds
+    {
+        public static int getRightLom(this IReportObject ro)
+        {
+            return ro.getXLom() + ro.getWidthLom();
+        }
+
+        public static int getBottomLom(this IReportObject ro)
+        {
+            return ro.getYLom() + ro.getHeightLom();
+        }
+
+        public static System.Drawing.Rectangle getBoundsLom(this IReportObject ro)
+        {
+            return new System.Drawing.Rectangle(ro.getXLom(), ro.getYLom(), ro.getWidthLom(), ro.getHeightLom());
+        }
+
+        /// <summary>
+        /// Moves and resizes in one step. A locked object is left alone. The position is applied
+        /// even where the size is not resizable and is kept. The fill flags are not considered.
+        /// </summary>
+        /// <returns>true if the position or size of the object is different afterwards</returns>
+        public static bool setBoundsLom(this IReportObject ro, System.Drawing.Rectangle bounds)
+        {
+            if (ro.isLocked())
+            {
+                return false;
+            }
+
+            System.Drawing.Rectangle before = ro.getBoundsLom();
+            ro.setXLom(bounds.X);
+            ro.setYLom(bounds.Y);
+            if (ro.isHorizontalResizable())
+            {
+                ro.setWidthLom(bounds.Width);
+            }
+            if (ro.isVerticalResizable())
+            {
+                ro.setHeightLom(bounds.Height);
+            }
+            return ro.getBoundsLom() != before;
+        }
+    }
 }
